Operator activity awards and weekly task award items carry only a raw end time, so every consumer must decide for itself whether an award is time-limited. Let both award types answer that directly: a positive end time means limited, zero or below means not.

OperatorActivityAward and WeekTaskAwardItemData both hold an integer endTime and nothing that says how to read it. In the weekly item the field does not even have a comment. Any screen that wants to show a "limited" mark has to compare the number itself, and two screens can easily pick different comparisons, for example endTime != 0 in one and endTime > 0 in another.

The activation gift path already has a convention for this: it fills HasTimeLimit on its gift parameter from timeLimit > 0. I want the same name and the same rule on these two structs. I derive the answer from endTime through a getter rather than adding a second stored bool. A stored flag would need every place that fills the struct to set it as well, and the weekly item is filled both from a server message and from config parsing, so one of them could forget. The getter cannot drift from the field. endTime stays a plain public field, which matters because the config code passes itemData.endTime as an out argument, and that would not compile against a property.

With endTime at 0, which is also what a freshly constructed struct holds, a caller today gets only the number 0; with the getter it can also read HasTimeLimit as false. With endTime at 1700000000 the field still reads 1700000000 and HasTimeLimit is true. A negative value such as -1 gives false, which a != 0 comparison would get wrong. Reading zero as "no limit" is my inference from the gift convention; it is probably what the server means here too, but it should be checked against the award data.

The getter deliberately says nothing about expiry: an end time already in the past still counts as limited, since deciding otherwise needs a clock and the unit of the value. The comments should say so. A test should pin down -1, 0 and 1 on both structs, and that changing endTime afterwards changes the answer.

@@ -112,6 +112,13 @@
         /// 活动结束时间
         /// </summary>
         public int endTime;
+        /// <summary>
+        /// 是否限时(结束时间大于0为限时, 不判断是否已过期)
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return endTime > 0; }
+        }
     }
 
     /// <summary>
@@ -151,7 +158,17 @@
     {
         public int ItemID;
         public int num;
+        /// <summary>
+        /// 结束时间, 小于等于0表示不限时
+        /// </summary>
         public int endTime;
+        /// <summary>
+        /// 是否限时(结束时间大于0为限时, 不判断是否已过期)
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return endTime > 0; }
+        }
     }
 
     //自定义xml数据枚举 游戏进行中动态加载的xml
